When an inventory slot that already shows an item is given no item, it keeps the old picture, text and rarity art, although it no longer holds anything. A tap on it then sends an empty selection to whichever screen is open. The player sees something that isn't there and can tap it.

A slot given no item should look the way it did before it was first filled, and a slot that has never been filled should stay as it is. Tapping a slot without an item should do nothing. Slots that hold an item must look and respond as they do now.

SetItemData stores whatever it receives in curItems and then does all its drawing inside a check that curItems is not null. A null item therefore changes the stored value and nothing on screen. The summary above the method says so openly: the slot keeps showing what it showed before. The header adds the other half, that SelectItem hands on the item SetItemData stored. After a null, the picture and the stored item disagree, and a tap follows the stored one.

Take a slot filled with a material whose count is 5. Its label reads "X5" and its picture and rarity art belong to that material. Now SetItemData(null) runs. Under the present lines curItems becomes null, the label still reads "X5", the art stays, and a tap passes null to the open screen. Under the new lines the label, picture and rarity art return to what they were before the material arrived, and the tap stops at the top of SelectItem. If the label started out blank, it is blank again.

The main question is what an empty slot should look like. Setting the sprites to null is the shortest answer, but a Unity Image with no sprite still draws a plain rectangle in its colour, so the slot would gain white blocks. Disabling the images avoids that, but it also means turning them back on for the next item, and that could switch on an image someone had deliberately left off in the prefab. It could also take away the background that makes the slot recognisable as a slot.

The slot already has a look of its own: whatever the prefab gave it before the first item. A slot that has never been filled shows exactly that today when it gets null, so returning to it makes an emptied slot and a never-filled slot look alike. It needs no new inspector field, so existing prefabs need no setup, and the decision about the empty look stays with whoever lays out the prefab. If a prefab carries sample art, an emptied slot will show that sample art, just as a fresh one does now.

I need to save that look before it is overwritten. Awake is the obvious place, but Unity does not run Awake on an object that is still inactive, and a list could well fill its slots before showing them. Saving at the first non-null item, ahead of the picture assignment, works in either case. A flag makes sure it happens once only; otherwise a second item would record the first item's art as the empty look. The same flag tells the restoring side that nothing has been overwritten yet, so null on a fresh slot leaves it untouched.

The background and border images may be left unassigned, which is why the present code checks each before setting its sprite. Saving and restoring have to make the same checks, or a slot without a border would start failing on a path that works today. The item picture and the two labels are used without such a check when an item is drawn, so I treat them as required here too. Only sprites and texts are saved, because those are what SetItemData changes; colours, sizes and enabled states are left alone.

For the tap, I return from SelectItem before any screen is consulted. Putting the check there covers every destination at once, and also covers a tap that arrives before SetItemData has stored anything. The visible difference is that no screen receives a null item from this component any more. I doubt any of them uses null as a signal to clear a selection, but that is worth checking in the popup and hero list controllers. The header comment and both summaries describe the old behaviour, so they have to change along with it.

ListItemUIController passes each entry of its item list to SetItemData, and TutorialEquipItems holds a slot as a serialized field. Neither needs to change, since no public signature does. One limit remains: the saved look belongs to the individual component, so a slot cloned from an already filled slot would take that filled look as its starting point. The slots probably come from a clean prefab, so I accept that.

A test should give a slot known starting sprites and texts, fill it twice with different items, pass null, and expect the starting values rather than the first item's. It should then fill the slot again and expect the new item's picture and text. Other cases to pin down are null on a never-filled slot changing nothing, null with the background and border unassigned not throwing, and SelectItem on an empty slot reaching no screen while a filled slot still passes its item on.

@@ -1,7 +1,8 @@
 /*
  * Fills one inventory slot with an item's picture, count or name and level, and rarity art, then
- * forwards a tap on the slot to whichever screen is open. SetItemData must run before SelectItem,
- * because SelectItem hands on the item that SetItemData stored.
+ * forwards a tap on the slot to whichever screen is open. SelectItem hands on the item that
+ * SetItemData stored, so a tap does nothing while no item is stored. A slot without an item has the
+ * look it had before its first item.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -22,8 +23,15 @@
         [SerializeField] private Image imgBoder;
         [SerializeField] private Image _imgBg;
         ItemModel curItems;
+        // What the slot showed before its first item. Valid only once emptyLookSaved is true.
+        bool emptyLookSaved;
+        Sprite emptyItemSprite;
+        Sprite emptyBgSprite;
+        Sprite emptyBoderSprite;
+        string emptyNumbText;
+        string emptyLevelText;
         /// <summary>
-        /// A null item is stored but leaves the slot showing what it showed before. Materials show
+        /// A null item returns the slot to the look it had before its first item. Materials show
         /// a count such as "X5" with no level. Every other type shows its name and a level such as
         /// "lv 3".
         /// </summary>
@@ -32,6 +40,7 @@
             curItems = _items;
             if (curItems != null)
             {
+                SaveEmptyLook();
                 imgItem.sprite = GamePrefabsManager.GetInstance().GetItemSprite(_items);
                 if (curItems.itemType == ItemType.Material)
                 {
@@ -50,14 +59,48 @@
                 if (imgBoder != null)
                     imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[(int)_items.gameItemType];
             }
+            else
+            {
+                RestoreEmptyLook();
+            }
+        }
+        // Runs before an item is drawn. Only the first call saves, because later ones would save
+        // the look of the previous item.
+        private void SaveEmptyLook()
+        {
+            if (emptyLookSaved)
+                return;
+            emptyItemSprite = imgItem.sprite;
+            emptyNumbText = lblNumb.text;
+            emptyLevelText = lblLevel.text;
+            if (_imgBg != null)
+                emptyBgSprite = _imgBg.sprite;
+            if (imgBoder != null)
+                emptyBoderSprite = imgBoder.sprite;
+            emptyLookSaved = true;
+        }
+        // A slot that never held an item still has its empty look, so there is nothing to restore.
+        private void RestoreEmptyLook()
+        {
+            if (!emptyLookSaved)
+                return;
+            imgItem.sprite = emptyItemSprite;
+            lblNumb.text = emptyNumbText;
+            lblLevel.text = emptyLevelText;
+            if (_imgBg != null)
+                _imgBg.sprite = emptyBgSprite;
+            if (imgBoder != null)
+                imgBoder.sprite = emptyBoderSprite;
         }
         /// <summary>
         /// With a home screen present, the Heroes tab goes to the hero list and any other tab goes
         /// to the popup controller. Without a home screen, the tap goes to the allies detail view
-        /// if one exists.
+        /// if one exists. A tap on a slot without an item is ignored.
         /// </summary>
         public void SelectItem()
         {
+            if (curItems == null)
+                return;
             if (HomeController.Instance != null)
             {
                 if (HomeController.Instance.curHomeTab == HomeController.HomeTab.Heroes)
